The fainting step and the phone step interfere with each other when they overlap. If Alan's collapse starts while Robert's phone animation is still playing, the phone sprite stays on screen next to "Robert_3_2", and "Robert_Movil_3" then appears as well, so Robert is drawn twice. Whichever step started last should decide how Robert is shown, and both callers must still be continued.

Each request should also continue its caller exactly once. Replaying the phone sprite later must not resume an old caller, and restarting the collapse from its own callback must not lose the new one.

The two steps are meant to tolerate each other: the header says they keep separate callback fields so that one does not overwrite the other's pending callback. That protects the callbacks, but not what the player sees. Robert is drawn either through a zone such as "Robert_3_2" or "Robert_Movil_3", or through the RobertSacaMovil sprite that stands in during the phone animation. RunAlanSeDesvanece turns "Robert_3_2" on without considering whether that sprite is on screen, and AlanSacaMovilComplete turns "Robert_Movil_3" on without considering whether the collapse has started since.

An overlapping run shows the result. AlanSacaMovil enables the renderer of RobertSacaMovil and plays it, and before it ends RunAlanSeDesvanece runs. Under the present lines "Robert_3_2" becomes visible while the sprite is still rendered, so there are two Roberts. When the phone animation completes, the sprite is hidden but "Robert_Movil_3" is made visible and active, so there are still two, and both zones are active. Under the new lines the sprite is hidden as the collapse starts, the completion leaves "Robert_Movil_3" alone, and only "Robert_3_2" represents Robert.

To get there the completion has to know whether the phone step still owns Robert's appearance. I add a private bool, mRobertSacandoMovil, which AlanSacaMovil sets and which is cleared either by the collapse or by the phone step's own completion. I could read RobertSacaMovil.renderer.enabled instead, but that property belongs to a public sprite that other code may also switch, and a step should not skip its final zone because of that. A separate field states the intent and only this class can change it.

I considered ending the phone step at once when the collapse starts, by invoking its callback there. That would continue the phone caller earlier than today, in the middle of another step's setup, and whatever it triggers could run before the collapse animation has begun. Letting the sprite play on with its renderer off keeps the phone caller's timing. This relies on the tk2d animation advancing while the renderer is disabled, which is probably so, since the renderer only draws, but it should be checked in the scene.

RunAlanSeDesvanece touches the phone sprite only when the flag is set. A scene could use this component for the collapse alone and leave RobertSacaMovil unassigned, and an unconditional access to its renderer would then break a step that works now. With the guard, a collapse that does not overlap a phone animation makes the same calls as before.

The phone step has a second fault, in how it ends. AlanSacaMovilComplete neither detaches itself from animationCompleteDelegate nor clears mvCallback. Suppose the step has finished once for a caller with callback A, and something later plays RobertSacaMovil directly. Today the old delegate fires again, "Robert_Movil_3" is forced visible, and A is invoked a second time, which resumes a caller that has already moved on. With the new lines the delegate is null after the first completion, so that later animation ends without touching zones or callbacks.

Once the delegate is detached at the end, the order in AlanSacaMovil deserves attention too. It currently calls Play before assigning the delegate, so a completion raised during Play would find no handler on a first run. Detaching after each run would extend that gap to every run. I therefore assign the delegate before Play, which is the order RunAlanSeDesvanece already uses for its own sprite.

The fainting step does clear its callback, but only after invoking it. If callback A synchronously starts the collapse again with callback B, mCallback holds B when A returns, and the following assignment sets it to null. When the second collapse completes, mCallback.Invoke throws a NullReferenceException and B never runs. Copying the callback to a local variable, clearing the field and then invoking the local keeps B in place. The phone completion needs the same order now that it clears mvCallback, because clearing after the invocation would bring this fault into a step that does not have it today. The comment on mCallback says that it is cleared after it is invoked, so it has to change as well.

The opposite overlap follows the same rule. If the phone step starts during the collapse, it sets the flag and shows its sprite, and its completion reveals "Robert_Movil_3", because the phone step is then the one that started last. One case stays as it is: starting the same step twice before its first animation ends still replaces the pending callback. Joining or queueing such requests would be a decision about the callers, so I leave it alone.

A test should start the phone step, start the collapse before the sprite finishes, and then raise both completions. It should check that the sprite is hidden, that "Robert_3_2" is visible and "Robert_Movil_3" is not, and that each callback ran once. Further cases should cover a phone step without overlap, which must still end with "Robert_Movil_3" visible and active, a direct replay of the sprite afterwards, and a fainting callback that starts the collapse again.

@@ -4,7 +4,9 @@
  * "AlanTumbado", replaces the fainting zone with the knocked-out one and starts the KO loop.
  * DoctorEvent reads that same flag to decide whether to run an extra event. The phone step hides
  * every Robert zone while the phone sprite plays, then reveals "Robert_Movil_3". The two steps
- * keep separate callback fields, so one does not overwrite the other's pending callback.
+ * keep separate callback fields, so one does not overwrite the other's pending callback. If they
+ * overlap, the step that started last decides how Robert is shown, and both callers still get
+ * their callback.
  */
 using UnityEngine;
 public class AlanDesvanecimiento : MonoBehaviour {
@@ -14,13 +16,19 @@
   public InteractiveZone AlanKO;
   public tk2dAnimatedSprite RobertSacaMovil;
   /// <summary>
-  /// Pending callback of the fainting step; it is cleared after it is invoked.
+  /// Pending callback of the fainting step; it is cleared just before it is invoked, so that the
+  /// callback itself may start the step again.
   /// </summary>
   private MultiplexedAnimation.Callback mCallback;
   /// <summary>
-  /// Pending callback of the phone step, kept apart from mCallback.
+  /// Pending callback of the phone step, kept apart from mCallback and cleared in the same way.
   /// </summary>
   private MultiplexedAnimation.Callback mvCallback;
+  /// <summary>
+  /// True while the RobertSacaMovil sprite stands in for Robert. The fainting step resets it when
+  /// it takes over, and the phone step then leaves the Robert zones alone when it ends.
+  /// </summary>
+  private bool mRobertSacandoMovil = false;
 
   public void RunAlanSeDesvanece (MessageInfo.MessageParameters parameters){
     mCallback = parameters.mCallback;
@@ -34,6 +42,13 @@
 
     IZonesManager.SetZoneVisibility ("Robert_3_2", true);
     IZonesManager.SetZoneStatus ("Robert_3_2", true);
+
+    // A phone animation that is still running goes on unseen, so its caller is continued at the
+    // usual moment, but Robert is not drawn twice.
+    if(mRobertSacandoMovil){
+      mRobertSacandoMovil = false;
+      RobertSacaMovil.renderer.enabled = false;
+    }
 
     AlanSeDesvanece.animationCompleteDelegate = CompleteDelegateAlanSeDesvanece;
     AlanSeDesvanece.Play("AlanPierdeConocimiento");
@@ -53,8 +68,10 @@
     AlanKO.SetStatus (true);
     AlanKO.SetVisibility (true);
     AlanKOAnimation.Play ();
-    mCallback.Invoke ();
+    // The field is cleared first: the callback may start this step again and store a new one.
+    MultiplexedAnimation.Callback callback = mCallback;
     mCallback = null;
+    callback.Invoke ();
   }
 
   public void DoctorEvent (MessageInfo.MessageParameters parameters){
@@ -80,19 +97,30 @@
     IZonesManager.SetZoneVisibility ("Robert_3", false);
     IZonesManager.SetZoneStatus ("Robert_3", false);
 
+    mRobertSacandoMovil = true;
     RobertSacaMovil.renderer.enabled = true;
+    // The delegate is detached at the end of every run, so it has to be in place before Play.
+    RobertSacaMovil.animationCompleteDelegate = AlanSacaMovilComplete;
     RobertSacaMovil.Play ();
-    RobertSacaMovil.animationCompleteDelegate = AlanSacaMovilComplete;
   }
 
   /// <summary>
   /// Hides the temporary sprite and shows "Robert_Movil_3" before control returns to the caller.
+  /// The zone is not shown if the fainting step has started in the meantime, because that step has
+  /// already chosen the zone for Robert. The delegate is detached first so that a later Play on
+  /// this sprite does not run this step again.
   /// </summary>
   public void AlanSacaMovilComplete(tk2dAnimatedSprite sprite, int id){
+    RobertSacaMovil.animationCompleteDelegate = null;
     RobertSacaMovil.renderer.enabled = false;
-    IZonesManager.SetZoneVisibility ("Robert_Movil_3", true);
-    IZonesManager.SetZoneStatus ("Robert_Movil_3", true);
-    mvCallback.Invoke ();
+    if(mRobertSacandoMovil){
+      mRobertSacandoMovil = false;
+      IZonesManager.SetZoneVisibility ("Robert_Movil_3", true);
+      IZonesManager.SetZoneStatus ("Robert_Movil_3", true);
+    }
+    MultiplexedAnimation.Callback callback = mvCallback;
+    mvCallback = null;
+    callback.Invoke ();
   }
 
   public void Test (MessageInfo.MessageParameters parameters) {
